When SEL_MATERIAIS_CME_EMPRESA returns NULL for the company description, the material description or either of the two user logins, the object read from the view carries null there. An object built in code shows an empty string in those same four places. Code that trusts the empty default can therefore fail on a real row. These four texts should never be null, whether the value comes from the view or is assigned in code; a null should read back as empty text. The two CME descriptions must keep returning null, because that means the material has no CME.

The class summary already admits the gap. It says the company and material descriptions and the two logins start as an empty string, and in the same sentence that values read from the view can still be null if the view returns NULL. So the default is a promise that holds for objects created in code and silently stops holding for objects that come from the database, which is the main reason this class exists.

The cause is how an auto-property initializer works. `DescricaoEmpresa { get; set; } = string.Empty` sets the value once, during construction. When the mapper then materialises a row, it assigns every mapped column through the property, and a NULL in DS_EMPRESA arrives as a null assignment that overwrites the empty string. The initializer protects only against a property nobody sets, not against one that is set to null.

Take a row whose DS_LOGINAT is NULL, which is plausible for a record that nobody has changed since it was created. With the present lines `DescricaoLoginat` is null after reading, and a consumer calling `Trim()` or `Length` on it gets a NullReferenceException. With the new lines the setter receives the same null, stores `string.Empty`, and the consumer sees a text of length 0. A row where DS_LOGINAT holds "maria" gives "maria" before and after, since only null is replaced.

The right place for this is the setter, because both routes into the object pass through it: the mapper and plain assignment. Each of the four properties gets a private backing field that starts as `string.Empty`, a getter that returns it and a setter that stores `value ?? string.Empty`. The initial value moves to the field, so a new object looks exactly as it does today.

I could put the coalescing in the getter instead and leave the field null. That would also give callers an empty text, but the object would hold one value and report another, and the starting value would no longer say anything useful. Normalising on the way in keeps a single state. I also prefer it to asking each consumer to write its own `?? string.Empty`, because the material lookup service already queries this table by `CodigoMaterial`, and any further reader would have to remember the same rule.

Another option is to fix the view with a default in its SQL. That may be worthwhile too, but it changes something outside this class, and it would not cover a null assigned in code. The class makes the promise, so the class should keep it.

The two CME descriptions need a deliberate exception. The summary says a material with no CME for a given federation unit comes back with null in both the code and the description, so null there is information. If DS_CME_DUF is NULL, `DescricaoCmeDuf` is null today and must still be null afterwards. Turning it into an empty string would make "no CME" look like "a CME with a blank description". I leave those two as plain auto-properties and say so in their comments, because once the neighbouring texts are normalised someone will be tempted to make them match.

The mapping has to stay untouched. The `Column` attributes remain on the public properties with the same names, and the properties remain readable and writable strings, so queries that mention them still compile and still translate to the same columns. The backing fields are private and carry no attribute, so the mapper should not take them for columns. I do not name a storage member in the attribute: that would let the mapper write straight to the field and bypass the setter, which would defeat the whole point.

There is a limit worth writing down. A condition on `DescricaoEmpresa` inside a query is turned into SQL, where NULL is still NULL, so comparing it with an empty string there does not find the NULL rows. Likewise, a query that selects only that column never builds this object and can still yield null. The guarantee belongs to instances of the class, and the summary should say that instead of implying something broader.

One behaviour does shift for callers. Anything that reads a row into this class and then tests one of the four texts with `== null` in memory stops matching, and so does code that assigns null and expects to read null back. Given the existing empty defaults I think such a check is unlikely, but it is worth a search through the consumers; `string.IsNullOrEmpty` gives the same answer either way. Serialised output of such a row, if there is any, would probably show an empty text where it showed null.

I replace null and nothing else. A description made of blanks is real data from the view, and trimming it would alter values that are currently passed through as they stand. The dates are a separate matter: they are non-nullable, the summary says the view must always return them, and choosing a substitute date would be inventing data, so that statement stays.

A test should pin down three things. A new instance has empty text in all four properties. Assigning null to each of the four reads back as an empty string, while an ordinary text reads back unchanged. Assigning null to `DescricaoCmeDuf` and `DescricaoCmeFuf` still reads back as null, which guards the exception. If a database fixture is at hand, reading one row with NULL in DS_LOGINAT would also confirm that the mapper goes through the setter, the one assumption that plain object tests do not exercise.

@@ -8,9 +8,11 @@
     /// company together with the company and material descriptions and the logins of the users who
     /// created and last changed the row. Both CME codes are int? and their descriptions have no
     /// default, so a material with no CME for a given federation unit comes back with null in those
-    /// four fields. The descriptions of company, material and the two logins start as an empty
-    /// string, so a new object built in code shows empty text there until set, while values read
-    /// from the view can still be null if the view returns NULL. The two dates are non-nullable
+    /// four fields. The descriptions of company and material and the two logins are never null in
+    /// an object of this class: they start as an empty string, and a null assigned to them, by the
+    /// mapper for a NULL in the view or by code, is kept as an empty string. A condition on these
+    /// columns inside a query is still evaluated by the database, where NULL stays NULL, and a
+    /// query that selects only one of these columns can still return null. The two dates are non-nullable
     /// DateTime, so the view must always return them for reading to succeed.
     /// </summary>
     [Table(Name = "SEL_MATERIAIS_CME_EMPRESA")]
@@ -46,41 +48,73 @@
         [Column(Name = "CD_MATERIAL")]
         public Int32 CodigoMaterial{ get; set; }
 
+        private string _descricaoEmpresa = string.Empty;
+
         /// <summary>
         /// Descricao da empresa.
+        /// Nunca nula: um NULL vindo da view vira texto vazio.
         /// </summary>
         [Column(Name = "DS_EMPRESA")]
-        public string DescricaoEmpresa { get; set; } = string.Empty;
+        public string DescricaoEmpresa
+        {
+            get { return _descricaoEmpresa; }
+            set { _descricaoEmpresa = value ?? string.Empty; }
+        }
+
+        private string _descricaoMaterial = string.Empty;
 
         /// <summary>
         /// Descricao do material.
+        /// Nunca nula: um NULL vindo da view vira texto vazio.
         /// </summary>
         [Column(Name = "DS_MATERIAL")]
-        public string DescricaoMaterial { get; set; } = string.Empty;
+        public string DescricaoMaterial
+        {
+            get { return _descricaoMaterial; }
+            set { _descricaoMaterial = value ?? string.Empty; }
+        }
 
         /// <summary>
-        /// Descricao do CME Duf
+        /// Descricao do CME Duf.
+        /// Continua nula quando o material nao tem CME Duf; nao trocar por texto vazio,
+        /// pois a ausencia do CME deixaria de ser reconhecida.
         /// </summary>
         [Column(Name = "DS_CME_DUF")]
         public string DescricaoCmeDuf { get; set; }
 
         /// <summary>
-        /// Descricao do CME Fuf
+        /// Descricao do CME Fuf.
+        /// Continua nula quando o material nao tem CME Fuf; nao trocar por texto vazio,
+        /// pois a ausencia do CME deixaria de ser reconhecida.
         /// </summary>
         [Column(Name = "DS_CME_FUF")]
         public string DescricaoCmeFuf { get; set; }
 
+        private string _descricaoLogin = string.Empty;
+
         /// <summary>
-        /// Descricao do login do usuario
+        /// Descricao do login do usuario.
+        /// Nunca nula: um NULL vindo da view vira texto vazio.
         /// </summary>
         [Column(Name = "DS_LOGIN")]
-        public string DescricaoLogin { get; set; } = string.Empty;
+        public string DescricaoLogin
+        {
+            get { return _descricaoLogin; }
+            set { _descricaoLogin = value ?? string.Empty; }
+        }
+
+        private string _descricaoLoginat = string.Empty;
 
         /// <summary>
         /// Descricao do login de atualizacao.
+        /// Nunca nula: um NULL vindo da view vira texto vazio.
         /// </summary>
         [Column(Name = "DS_LOGINAT")]
-        public string DescricaoLoginat { get; set; } = string.Empty;
+        public string DescricaoLoginat
+        {
+            get { return _descricaoLoginat; }
+            set { _descricaoLoginat = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Codigo do item da tabela.
